A merge cannot be stopped once it starts. The worker is set up to support cancellation, but nothing can request it and the merge loop never checks for it. A long merge of many or large files therefore always runs to the end and overwrites the output file. Callers need a way to stop a running merge. A stopped merge should write no output and should not report an error.

`MergeDocument` resets the percentage, raises `IsRunning` and starts `mergeWorker`. The constructor already sets `WorkerSupportsCancellation` to true, so the cancellation plumbing exists. However, the class exposes nothing that calls `CancelAsync`, and `mergeWorker_DoWork` never reads `CancellationPending`. Once the loop over `SourceFileNames` begins, it imports every selected page of every file and then calls `outputDocument.Save(OutputFileName)`. The user has no choice but to wait, and an existing file at that path is replaced at the end.

I want a public `CancelMerge` method beside `MergeDocument`. It calls `CancelAsync` only while the worker is busy, so calling it when nothing runs is a harmless no-op. `DoWork` then needs to honour the request at safe points. I check at the top of each loop iteration, before the next source file is opened, and once more after the loop, before the "Creating file" message and the save. When a request is pending, the method sets `e.Cancel = true`, sets `Message` to "Merge cancelled." and returns without saving.

Returning from inside the loop is fine because each input document sits in a `using` block. The check runs before the next one is opened, so nothing is left open. Checking per page would give a faster response, but pages are copied in memory and a single source file rarely takes long. Per file keeps the change small and matches the progress granularity. I also rule out throwing an exception to stop the merge. That would surface through `e.Error` in `mergeWorker_RunWorkerCompleted` as an error dialog, which is wrong for something the user asked for. With `e.Cancel` set, `RunWorkerCompleted` sees `e.Error` as null, shows no dialog, and still sets `IsRunning` back to false.

Some edge cases remain. A cancel that arrives during `outputDocument.Save` is not honoured, because the save is the last step and cannot be interrupted. That merge completes normally. A cancel between the last file and the save is caught by the second check, so no partial or complete output is written. `PercentComplete` stays at the last reported value. The form probably refreshes `statusbarMsg` from `Message` when it handles the `IsRunning` change, so it should show the cancellation text. `MergeDocument` and every existing property keep their behaviour, so the current callers still compile and merge exactly as before. A test should start a merge of several files, cancel it, and wait until `IsRunning` is false. It should then assert that the output path was not created and that no error was reported.

For example, take four source files where the user cancels while file index 1 is being added. Today all four files are merged and the output is saved with progress at 100. With the change, the check at index 2 sees the pending request and stops. `PercentComplete` remains 25, which is round(100·1/4), `Message` reads "Merge cancelled.", and no file is written. With no cancel request, the same four files merge and save exactly as now.

@@ -50,6 +50,13 @@
 			IsRunning = true;
 			mergeWorker.RunWorkerAsync();
 		}
+
+		/// <summary>
+		/// Asks a running merge to stop before the next source file. A cancelled merge writes nothing to OutputFileName.
+		/// </summary>
+		public void CancelMerge() {
+			if (mergeWorker.IsBusy) { mergeWorker.CancelAsync(); }
+		}
 		#endregion
 
 		#region "UI properties"
@@ -80,6 +87,11 @@
 			outputDocument.Info.Elements.SetString("/Producer", string.Format("{0} (Ver. {1})", System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version));
 
 			for (int i = 0; i < SourceFileNames.Count; i++) {
+				if (mergeWorker.CancellationPending) {
+					e.Cancel = true;
+					Message = "Merge cancelled.";
+					return;
+				}
 				PdfFile file = SourceFileNames[i];
 				Message = string.Format("Adding file: {0}", Path.GetFileName(file.FileName));
 				mergeWorker.ReportProgress((int)Math.Round((double)(100 * i) / SourceFileNames.Count));
@@ -94,6 +106,11 @@
 						foreach (int page in file.Pages) { outputDocument.AddPage(inputDocument.Pages[page]); }
 					}
 				}
+			}
+			if (mergeWorker.CancellationPending) {
+				e.Cancel = true;
+				Message = "Merge cancelled.";
+				return;
 			}
 			Message = string.Format("Creating file: {0}", Path.GetFileName(OutputFileName));
 			mergeWorker.ReportProgress(100);
